When a walking character stalls for longer than the allowed time, the only remedy today is a teleport, even where a fresh route from where it stands would free it. The fallback to a random nearby node can never be chosen while there is a target, and a character with no waypoint left and its target less than 3 units away is never helped at all. Stuck handling should escalate: try a new route first, then teleport as now, and finally try somewhere nearby. Characters that are not travelling should be treated as today.

The stuck handling has one answer to every stall. Once timeStuck passes maxTimeStuck, it zeroes the timer and moves the character to the current waypoint if the path still has one. Otherwise it picks a node and moves there if that node is at least 3 units away. Nothing remembers that an earlier attempt was made, so each stall is treated as though it were the first.

The second branch shows that some escalation was meant. It takes targetNode when timeStuck is below 15 and a random nearby node otherwise. But timeStuck has just been set to 0 a few lines earlier, so that test is always true at that point. With a target present the random node is unreachable, and it only ever serves a character that has no target node.

Take a character 10 units from its target, pressed against a corner, with waypoints still ahead and maxTimeStuck at 5. Under the present lines it pops to path.vectorPath[currentWaypoint] as soon as the timer passes 5 seconds. It may simply have drifted off its route, in which case a path computed from its real position would let it walk out with no visible jump. Under the new lines that first timeout requests such a path, and the pop comes only if the character is still stalled for another 5 seconds.

Now take one whose waypoints are used up, 2 units from the target node, with nextWaypointDistance at 1. It counts as far, because 2 is more than 1.5, so with a smoothed speed of 0 it is stuck. The present code chooses targetNode, finds that 2 is not at least 3, and does nothing. The timer starts again and the same thing happens for ever. With the new steps it gets a path request first, then two direct attempts that still refuse the short hop if no waypoints have turned up, and then a random nearby node.

So I want a small step counter, recoveryStep, that survives from one timeout to the next. Step 0 asks for a new path. Steps 1 and 2 do what the code does now: next waypoint, else target node. The step after that jumps to a random nearby node and asks for a path from there. I allow two direct jumps rather than one because the first may land on the near side of whatever blocks the way, and the following waypoint may well be beyond it.

I considered simply not clearing timeStuck so that the comparison with 15 would work. That is the smallest repair, but the timer is also what spaces the attempts out. Left running past maxTimeStuck, it would trigger another attempt on every frame in which the character still counted as stuck. It would also do nothing for the case where re-routing is the better remedy. Keeping the timer for spacing and a counter for escalation separates two things that are tangled today.

The counter cannot be cleared on every frame that is not stuck, the way timeStuck is. A teleport zeroes both speeds, and as the present comment says, the path follower then seeds them again, so the next frame looks healthy whether or not the character is free. Instead I record where the last step left the character and clear the counter once it is more than twice nextWaypointDistance from that spot. With nextWaypointDistance at 1, that is over 2 units of real movement. Because the spot is recorded after the jump, the jump itself does not count as progress.

A new destination should also start the sequence afresh, but only if it resolves to a different node. If a caller keeps sending the same target while the character is blocked, clearing on every call could hold it at the path request for good, whereas today it would be teleported. Comparing the old and new targetNode in SetTargetDestination avoids that. Everything else in that method, including the path it returns, stays as it is.

The recovery request must not behave exactly like SetTargetDestination. That method assigns the uncomputed path to the path field straight away. ParkWalkerScript reads AstarScript.path.vectorPath[1], so swapping in an uncomputed path in the middle of a walk would be risky. The recovery request therefore leaves the path field alone, and the completion callback stores the result when it arrives. If the request fails, the old path should remain for the direct jumps.

It does raise waitingOnPathCompleteCallback, because a request really is outstanding, and ParkWalkerScript loops on that flag. If a request is already pending, the recovery does not start another. At step 0 it falls through to the direct jump, so a character whose path is very slow to arrive is still moved at the first timeout, as now. There is one overlap left: a caller may set a new destination while a recovery path is being computed. Two destinations set in quick succession already create that situation, and the Seeker probably drops the older request, but this is worth checking in the library.

AtTargetNode is not cleared by a recovery request. If the character had arrived, was pushed away and now walks back, that is still the same journey, so OnReachedDestination should not be announced to ParkWalkerScript a second time. Conversely, if the journey never finished because its first path failed, the retry can complete it in the ordinary way.

The case where movement is disabled, or where there is no target node, needs care. There, being stuck means only side contact, and an idle character could be in that state for a long time. Letting it climb the steps would eventually throw a standing character to a random place. So UpdateStuck passes on whether the character is travelling, and if it is not, the recovery does what happens today: next waypoint, else target node, else a random node when there is no target. It neither requests a path nor touches the counter.

The position changes themselves move into one helper, which also zeroes the speeds and carries oldPos along, since both present branches repeat those lines. The 3 unit minimum stays for node jumps and gets a name. The random point keeps its radius of up to 6 local units, as multiplying by 3 and then by 2 already gives. The comment saying that the character is teleported after maxTimeStuck is no longer true, so it changes too, and the summary of UpdateStuck gains the order of the steps.

A test should hold a character in place with waypoints ahead and check that the first timeout leaves its position unchanged while a request is pending, and that the second puts it on the current waypoint. It should also check that a blocked character with its target 2 units away reaches the random step on the fourth timeout if the new path gives it no waypoints, and that walking more than twice nextWaypointDistance brings the next stall back to a path request. Finally, sending the same destination again must not restart the steps, and a character with movementEnabled false must jump at the first timeout just as it does now.

@@ -101,7 +101,15 @@
 	public Path SetTargetDestination(Vector3 Target) {
         AtTargetNode = false;
 
+        Node previousTargetNode = targetNode;
         targetNode = GetClosestNode(Target);
+
+        // Only a different node starts stuck recovery over. A caller that keeps sending the same
+        // target must not hold a blocked character at the first step.
+        if (targetNode != previousTargetNode)
+        {
+            recoveryStep = 0;
+        }
 
         path = seeker.GetNewPath(CacheTransform.position, (Vector3)targetNode.position);
 
@@ -274,6 +282,24 @@
 	
 	internal Vector3 oldPos;
     float timeStuck = 0f;
+
+    /// <summary>
+    /// The step Recover takes at the next timeout: 0 requests a new path, 1 to maxDirectJumps
+    /// teleport along the route, and anything higher teleports to a random nearby node.
+    /// </summary>
+    int recoveryStep = 0;
+
+    /// <summary>
+    /// Where the last recovery step left the character; walking away from it resets recoveryStep.
+    /// </summary>
+    Vector3 recoveryPos;
+
+    const int maxDirectJumps = 2;
+
+    /// <summary>
+    /// Nodes closer than this are not worth a teleport.
+    /// </summary>
+    const float minNodeJumpDistance = 3f;
 	
 	/// <summary>
 	/// Interval in seconds between speed samples in Update.
@@ -290,7 +316,8 @@
 	/// <summary>
 	/// With movement enabled and a target node, stuck means farther than 1.5 × nextWaypointDistance
 	/// from the target with a smoothed speed of at most 0.1. Otherwise it means touching something
-	/// on the sides.
+	/// on the sides. Each time the stall outlasts maxTimeStuck, Recover takes one step: a new path
+	/// first, then teleports along the route, then a random nearby node.
 	/// </summary>
 	void UpdateStuck () {
 
@@ -299,10 +326,18 @@
             return;
         }
 
+        // A frame that is not stuck proves nothing here, because the speeds are reseeded after a
+        // teleport. Only real distance from the last recovery shows that it worked.
+        if (recoveryStep > 0 && Vector3.Distance(CacheTransform.position, recoveryPos) > nextWaypointDistance * 2f)
+        {
+            recoveryStep = 0;
+        }
+
         bool IsStuck = (controller.collisionFlags & CollisionFlags.Sides) != 0;
 
         bool Stuck = IsStuck;
-        if (movementEnabled && targetNode != null)
+        bool travelling = movementEnabled && targetNode != null;
+        if (travelling)
         {
             bool far = Vector3.Distance((Vector3)targetNode.position, CacheTransform.position) > nextWaypointDistance * 1.5f;
             if (far && (currentSpeedSmooth <= 0.1f))
@@ -320,57 +355,118 @@
         {
             timeStuck += Time.deltaTime;
             // After more than maxTimeStuck seconds (5 by default) of continuous stalling, the
-            // character is teleported.
+            // next recovery step is taken.
             if (timeStuck > maxTimeStuck)
             {
                 timeStuck = 0;
                 
-                // get next waypoint instead
-                if (path != null && path.vectorPath != null && currentWaypoint < path.vectorPath.Length)
+                Recover(travelling);
+            }
+        }
+        else
+        {
+            // Any frame that is not stuck restarts the count.
+            timeStuck = 0;
+        }
+    }
+	
+    /// <summary>
+    /// Takes one recovery step. A travelling character escalates from step to step until it has
+    /// walked clear; any other character is only teleported.
+    /// </summary>
+    void Recover(bool travelling)
+    {
+        if (!travelling)
+        {
+            // Side contact without a journey under way: no path to request, nothing to escalate.
+            if (!JumpToNextWaypoint())
+            {
+                JumpToNode(targetNode != null ? targetNode : GetRandomNearbyNode());
+            }
+            return;
+        }
+
+        if (recoveryStep > maxDirectJumps)
+        {
+            JumpToNode(GetRandomNearbyNode());
+            RequestNewPath();
+            // Continues at 1 rather than 0, because this step already asked for a path.
+            recoveryStep = 1;
+        }
+        else
+        {
+            // While another request is still pending, the first step teleports straight away.
+            if (recoveryStep > 0 || !RequestNewPath())
+            {
+                if (!JumpToNextWaypoint())
                 {
-                    // Zeroing the speeds lets UpdateFollowPath reseed them, and resetting oldPos
-                    // keeps the jump out of the next speed sample.
-                    CacheTransform.position = path.vectorPath[currentWaypoint];
-                    currentSpeed = currentSpeedSmooth = 0;
-                    oldPos = CacheTransform.position;
-                }
-                else
-                {
-
-                    // can't get path? reset position to node
-                    Vector2 RandomCirclePos = UnityEngine.Random.insideUnitCircle;
-                    Node RandomTarget = null;
-                    if (targetNode != null && timeStuck < 15)
-                    {
-                        RandomTarget = targetNode;
-                    }
-                    else
-                    {
-                        // Picks the node nearest a random point up to 6 local units around the
-                        // character; TransformPoint also applies its scale.
-                        RandomTarget = GetClosestNode(CacheTransform.TransformPoint((new Vector3(RandomCirclePos.x, 0f, RandomCirclePos.y) * 3f) * 2f));
-                    }
-
-
-                    // Only teleports when the chosen node is at least 3 units away; otherwise the
-                    // stuck timer starts counting again from zero.
-                    if (Vector3.Distance((Vector3)RandomTarget.position, CacheTransform.position) >= 3f)
-                    {
-                        timeStuck = 0;
-                        CacheTransform.position = (Vector3)RandomTarget.position;
-                        currentSpeed = currentSpeedSmooth = 0;
-                        oldPos = CacheTransform.position;
-                    }
+                    JumpToNode(targetNode);
                 }
             }
-        }
-        else
-        {
-            // Any frame that is not stuck restarts the count.
-            timeStuck = 0;
-        }
-    }
-	
+            recoveryStep++;
+        }
+
+        // Stored after any jump, so the jump itself does not count as progress.
+        recoveryPos = CacheTransform.position;
+    }
+
+    /// <summary>
+    /// Requests a path from the current position to targetNode, or returns false when a request is
+    /// already pending. The old path stays in use until MyCompleteFunction stores the new one.
+    /// </summary>
+    bool RequestNewPath()
+    {
+        if (waitingOnPathCompleteCallback)
+        {
+            return false;
+        }
+
+        waitingOnPathCompleteCallback = true;
+        seeker.StartPath(seeker.GetNewPath(CacheTransform.position, (Vector3)targetNode.position), MyCompleteFunction);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the path has no waypoint left to jump to.
+    /// </summary>
+    bool JumpToNextWaypoint()
+    {
+        if (path == null || path.vectorPath == null || currentWaypoint >= path.vectorPath.Length)
+        {
+            return false;
+        }
+
+        JumpTo(path.vectorPath[currentWaypoint]);
+        return true;
+    }
+
+    void JumpToNode(Node node)
+    {
+        if (Vector3.Distance((Vector3)node.position, CacheTransform.position) >= minNodeJumpDistance)
+        {
+            JumpTo((Vector3)node.position);
+        }
+    }
+
+    void JumpTo(Vector3 pos)
+    {
+        // Zeroing the speeds lets UpdateFollowPath reseed them, and resetting oldPos keeps the
+        // jump out of the next speed sample.
+        CacheTransform.position = pos;
+        currentSpeed = currentSpeedSmooth = 0;
+        oldPos = CacheTransform.position;
+    }
+
+    /// <summary>
+    /// Picks the node nearest a random point up to 6 local units around the character;
+    /// TransformPoint also applies its scale.
+    /// </summary>
+    Node GetRandomNearbyNode()
+    {
+        Vector2 RandomCirclePos = UnityEngine.Random.insideUnitCircle;
+        return GetClosestNode(CacheTransform.TransformPoint(new Vector3(RandomCirclePos.x, 0f, RandomCirclePos.y) * 6f));
+    }
+
 	public void Update () {
 		// Captured before movement so it holds the previous frame's sampled speed.
 		speedLastFrame = currentSpeed;
